In the trace math dialog, the expression is entered only by typing, so the user has to know which letters stand for the available traces and get each one right. The only list of letters belongs to the output choice, and it does nothing for the expression. Let the user pick any available trace in the dialog and have its letter placed in the expression at the caret, replacing selected text, ready for further typing. Selected text should stay highlighted while the picker is used. Typing, OK, Cancel and the stored entries must work as before.

The dialog offers two inputs: a drop-down list for the output trace and a plain text box for the expression. The loop in the constructor already visits every trace and asks Trace.GetLetterStringFromIndex for its letter, but the letter ends up only in cb_OutputTrace, followed by an equals sign. The expression box gets nothing but its bounds. Whoever writes an expression has to read the letters off a list meant for another purpose and type them by hand.

It is more awkward when the output is locked. The trace math controller opens this dialog with FixedOutputTrace set to true in at least one path, and a disabled drop-down list cannot be opened. The user then sees one output letter and no list of the others, unless the explanation text happens to give them. A wrong letter probably only comes to light when OK is pressed and validation fails.

The loop is the natural place to solve this, because it has the right letters in the right order. I keep the letter in a local variable, use it for the output entry exactly as today, and add a menu item with the same text. Both lists then come from the same call and cannot disagree. With three traces there are three output entries and three menu items.

I choose a button that opens a ContextMenuStrip over a second drop-down list. A second ComboBox beside the output choice would be easy to confuse with it, and it would hold on to a selected value that means nothing once the letter is inserted. Turning the expression box into an editable combo box is worse still: the existing tests fill in a TextBox in this dialog and then press the button labelled OK, so that control has to remain a TextBox. The new button has its own label, so a search for OK still has one match among the buttons here.

Insertion should behave like typing. Assigning SelectedText puts the letter at the caret or replaces what is selected, and I work out the caret position beforehand so it ends up just behind the letter. Take "Max_hold()" with the caret at position 9, between the parentheses. Today the only way to refer to trace B there is to type it. With the menu, picking B gives "Max_hold(B)" with the caret at 10. With "A-B" and the B selected, picking C gives "A-C" and the caret at 3.

Focus needs some care. A WinForms TextBox marks its whole text the first time it receives focus if no selection has been set, and the next keystroke would then wipe out the expression. Calling Select before Focus in InsertIntoExpression avoids that. Replacing a selection also has to be visible to the user, yet a text box normally hides its selection once focus moves to a button. I set HideSelection to false, so a fully marked expression still looks marked when the menu opens. That highlight is a small visible difference even for someone who never uses the button.

A restored expression raises one more case. Configuration can fill the box before the user has ever been in it, and the caret then sits at position 0. If "2*" is restored and the user goes straight to the button, inserting at the caret would give "A2*", which nobody wants. So I record the first Enter event in m_expressionEntered, and until then the letter goes to the end, giving "2*A". Moving the caret while restoring would be shorter, but it would also stop the box from marking its text on first entry, and people may rely on that to type over the old expression.

The button sits in the bottom row, aligned with the left edge of the expression box and clear of OK. In the Controls order it comes between the expression box and OK, so Tab reaches it right after the expression and OK is one stop further on. AcceptButton and CancelButton keep their assignments. Once a letter has been inserted, focus is back in the expression box, so Enter means OK again.

The menu is not part of the Controls collection, so closing and disposing the form would not release it. I override Dispose for that and call the base version afterwards. I do not filter the menu by output trace: whether a trace may refer to itself is for CanParseExpression to decide, and guessing here could hide a valid choice. The letters should be what the parser expects, since a test enters "Max_hold(B)" and presses OK, though that is an inference about the parser.

A test should open the dialog with several traces and check that the menu texts equal the output entries without their " =" ending. It should also cover insertion at a caret inside the text, over a selection, and into a restored expression that was never entered, checking both text and caret. The two existing flows that set the text directly and press OK should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size trace math dialog in code, with the controller's explanation, a list
- * choosing the output trace, an expression box and OK/Cancel buttons. After the dialog closes with
+ * choosing the output trace, an expression box, a button that inserts a trace letter into the
+ * expression, and OK/Cancel buttons. After the dialog closes with
  * OK, the caller reads ExpressionToCalculate and SelectedOutputTrace. FixedOutputTrace can lock
  * the output choice. Configuration saves and restores both entries as XML, and OK closes the
  * dialog only once the controller accepts the expression for the chosen trace.
@@ -23,6 +24,10 @@
         private Label lbl_Explanation = new Label();
         private TextBox tb_Expression = new TextBox();
         private ComboBox cb_OutputTrace = new ComboBox();
+        private Button btn_InsertTrace = new Button();
+        private ContextMenuStrip mnu_InsertTrace = new ContextMenuStrip();
+        // Stays false until the expression box has had the focus for the first time.
+        private bool m_expressionEntered = false;
         private Button btn_Ok = new Button();
         private Button btn_Cancel = new Button();
 
@@ -42,12 +47,21 @@
             // Trace.GetLetterStringFromIndex.
             for (uint i = 0; i < traces.Count(); i++)
             {
-                cb_OutputTrace.Items.Add(Trace.GetLetterStringFromIndex(i) + " =");
+                string letter = Trace.GetLetterStringFromIndex(i);
+                cb_OutputTrace.Items.Add(letter + " =");
+                mnu_InsertTrace.Items.Add(letter, null, new EventHandler(this.mnu_InsertTrace_ItemClick));
             }
             // This needs at least one trace, because setting index 0 on an empty list throws
             // ArgumentOutOfRangeException.
             cb_OutputTrace.SelectedIndex = 0;
             tb_Expression.SetBounds(100, 118, 310, 21);
+            // An inserted letter replaces the selection, so the selection stays visible while the
+            // button has the focus.
+            tb_Expression.HideSelection = false;
+            tb_Expression.Enter += new EventHandler(this.tb_Expression_Enter);
+            btn_InsertTrace.SetBounds(100, 170, 100, 25);
+            btn_InsertTrace.Text = "Insert Trace";
+            btn_InsertTrace.Click += new EventHandler(this.btn_InsertTrace_Click);
             btn_Ok.SetBounds(254, 170, 75, 25);
             btn_Ok.Text = "OK";
             // OK has no DialogResult of its own, so a click or Enter (via AcceptButton) runs
@@ -58,7 +72,7 @@
             btn_Cancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = btn_Ok;
             this.CancelButton = btn_Cancel;
-            this.Controls.AddRange(new Control[] { lbl_Explanation, cb_OutputTrace, tb_Expression, btn_Ok, btn_Cancel });
+            this.Controls.AddRange(new Control[] { lbl_Explanation, cb_OutputTrace, tb_Expression, btn_InsertTrace, btn_Ok, btn_Cancel });
         }
 
         public bool FixedOutputTrace
@@ -104,6 +118,49 @@
             }
         }
 
+        // The menu opens below the button, with one item per trace.
+        private void btn_InsertTrace_Click(object sender, EventArgs e)
+        {
+            mnu_InsertTrace.Show(btn_InsertTrace, new Point(0, btn_InsertTrace.Height));
+        }
+
+        private void mnu_InsertTrace_ItemClick(object sender, EventArgs e)
+        {
+            InsertIntoExpression(((ToolStripItem)sender).Text);
+        }
+
+        private void tb_Expression_Enter(object sender, EventArgs e)
+        {
+            m_expressionEntered = true;
+        }
+
+        /// <summary>
+        /// Puts the text at the caret of the expression box, in place of any selected text, and
+        /// leaves the caret behind it so typing can go on from there.
+        /// </summary>
+        private void InsertIntoExpression(string text)
+        {
+            // Before the box is first entered, its caret is in front of a restored expression, so
+            // the text goes to the end instead.
+            if (!m_expressionEntered)
+                tb_Expression.Select(tb_Expression.TextLength, 0);
+            int caret = tb_Expression.SelectionStart + text.Length;
+            tb_Expression.SelectedText = text;
+            // Selecting before focusing keeps the box from marking its whole text on first entry.
+            tb_Expression.Select(caret, 0);
+            tb_Expression.Focus();
+        }
+
+        /// <summary>
+        /// Also disposes the trace menu, which is not among the dialog's controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mnu_InsertTrace.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // When validation fails, the dialog stays open with the entered text so it can be
